The deposit tests follow a top-up only along its shortest path. Nothing checks that a ticket reopened from Data Topup still asks for the same total, that a refused form can be corrected and sent, that an amount above a million is written properly, or that moving the end date back brings a ticket into view again. A server refusal is checked only by its message, and Mutasi is never looked at while a top-up is waiting. Please cover these cases, since a wrong transfer amount or a stuck form costs the user directly. Keep every existing check.

The top-up detail page tells the user how much to transfer: the nominal plus a three-digit unique code. The present test for it reads that code off the screen, adds it to a hard-wired 150000 and looks for the result. That arithmetic lives inside one test, so no other test can ask what the page says is due, and none of the lines I am changing do.

The clearest gap is in the Data Topup test. It opens the ticket's detail from the list and checks only the bank account number. If the reopened page showed a different code, or only the bare nominal, that test would still pass. Yet this is the page a user returns to when ready to pay, and a total that differs from the first one means a transfer that probably cannot be matched to the ticket.

So the total has to be something a test can hold on to. I move the reading into a helper, TransferTotal, which waits for TopupDetailPage, checks the request line, works out the total, checks that it is on the page and returns it. The first test calls it in place of its own arithmetic and keeps its checks on the bank, the account and the waiting-transfer status. The Data Topup test keeps the returned text and looks for it again on the reopened page.

An example with code 123. Today the first test matches "Topup Rp150.000 + kode unik 123" and expects "IDR 150.123". TransferTotal(150000) builds the same request line and returns the same "IDR 150.123", so nothing is loosened there. For the reopened 200000 ticket, today's check is content with the account number alone; afterwards the page must also contain "IDR 200.123".

The pattern for the request line now depends on the nominal, so it can no longer be a fixed literal. The dots and the plus sign mean something in a regular expression, and I pass the text through Regex.Escape instead of escaping it by hand. The grouping with dots goes into Dotted, because the request line, the total and the Data Topup row all use that form. It keeps the present approach of formatting with "#,0" and swapping the comma for a dot.

With the nominal as a parameter, amounts of another size become cheap to cover. Both amounts in the detail and Data Topup tests have a single thousands group. A nominal of 1250000 needs two separators: "Topup Rp1.250.000 + kode unik 123", then "IDR 1.250.123", then a row reading "Request Rp1.250.000". I pair it with 100000, the minimum. I assume the form has no upper limit below that larger amount; the checks here name only a minimum, but that still has to be confirmed when the test runs.

The second gap is recovery. The refusal test ends by showing that nothing was created, and says nothing about what happens when the user then corrects the entry. A form that never accepted a corrected entry after its first complaint would satisfy it. I want one case where a bad amount is replaced by 100000 on the same form, and one where the missing account is picked after "Pilih Rekening Tujuan".

The recovery case uses two refused inputs because they lead to two different messages: "99999" is below the minimum, and "100.000" is invalid because of its dot. After either one, "100000" should lead to the detail page. Using exactly the minimum as the corrected value also pins the boundary, since a comparison that wrongly excluded 100000 would refuse it.

These cases also give the existing negative check a counterpart. The refusal test asserts that no dialog titled KONFIRMASI appears, which would hold trivially if the confirmation were ever retitled. Requiring exactly one such dialog on the successful path shows that the title is the one to watch. The server side gets the same treatment: ticket 1 can be accepted and ticket 2 cannot, so the refused attempt left nothing behind.

For these cases the choice of bank is irrelevant, and repeating a bank name would suggest otherwise. PickAccount selects the first entry of the picker that has items, and the tests then submit with a null bank, which leaves the picker as it is. Setting SelectedIndex from code is in the same spirit as the date test, which already sets a DatePicker's Date directly. It should drive the page's binding in the same way, though that is an inference about the page.

The date test moves the end date to yesterday and expects an empty list. A list that emptied on any date change and never filled again would pass. I remember the end date the page started with, and put it back once the list is empty. The row has to return. Restoring the remembered value is safer than assigning today, because it is known to be a range in which the ticket was listed, whatever the page's default happens to be.

When the server refuses to cancel an accepted ticket, the test stops at the alert text. The phone could show that alert and still mark the row as cancelled. After the refusal I let the phone settle, then require that "accepted" is shown and that "| cancel |", the text the other test uses to recognise a cancelled row, is absent.

Mutasi lists balance movements, and a top-up still waiting for its transfer has moved none. I place such a request in the existing Mutasi test, before the list opens, rather than checking an empty list, because an empty list might only mean that loading has not finished. The two deposits act as the control: the count must still be 2, and the newest balance still 1.700.000. The wait changes from "Row:" to "Tambah saldo", so a top-up row left from another list cannot satisfy it early; the row count that follows still demands the rows themselves.

I considered covering two open tickets side by side as well, but whether the server allows a second request while one is waiting is a rule these checks do not establish, so I leave it out. The opening comment describes how the helpers chain, and it has to mention the step that reads the detail page and the account helper, otherwise it would send the next reader along an incomplete path.

@@ -2,7 +2,8 @@
  * Exercises the deposit tab against the stub server: requesting a top-up, listing and cancelling
  * top-up tickets, validating the top-up form, filtering by date and listing balance mutations. The
  * helpers chain in order, each starting where the previous one stopped: OpenDepositTab,
- * OpenTopupForm, Submit, then OpenDataTopup to back out of the detail page. Dialog answers are set
+ * OpenTopupForm, Submit, TransferTotal to read the detail page, then OpenDataTopup to back out of
+ * it. PickAccount stands in where a test does not care which bank is used. Dialog answers are set
  * with Screen.Alert before the tap that raises the dialog, and the dialogs shown are read back
  * from PhoneHost.Dialogs and LastAlert.
  */
@@ -66,20 +67,46 @@
             Assert.True(Shows(rowText));
         }
 
-        [Fact]
-        public void TopupRequestShowsTheTransferWithItsCodeAndBank()
-        {
-            OpenDepositTab();
-            RequestTopup("BCA", "150000");
-
+        /// <summary>On the top-up form: the first bank account offered, whichever it is.</summary>
+        static void PickAccount()
+        {
+            // Submit with a null bank then keeps this choice.
+            PhoneHost.Run(() => Tree(MainPageTop()).OfType<Picker>().First(p => p.Items.Count > 0).SelectedIndex = 0);
+        }
+
+        /// <summary>An amount grouped as the app writes it: 150123 is "150.123".</summary>
+        static string Dotted(int amount)
+        {
+            // "#,0" gives "150,123", and swapping the comma for a dot yields "150.123".
+            return amount.ToString("#,0").Replace(',', '.');
+        }
+
+        /// <summary>
+        /// After Submit: waits for the top-up detail, checks its request line and its total, and
+        /// returns the total as shown.
+        /// </summary>
+        static string TransferTotal(int nominal)
+        {
             Assert.True(PhoneHost.RunUntil(() => MainPageTop() is TopupDetailPage, Wait));
             var screen = Screen.Describe();
-            Assert.Matches(@"Topup Rp150\.000 \+ kode unik \d{3}", screen);
+            var request = System.Text.RegularExpressions.Regex.Escape($"Topup Rp{Dotted(nominal)} + kode unik ");
+            Assert.Matches(request + @"\d{3}", screen);
             // The unique code is read back from the screen and used to rebuild the expected total.
-            // With code 123, 150000 + 123 formatted with "#,0" gives "150,123", and swapping the
-            // comma for a dot yields "IDR 150.123".
-            var code = int.Parse(System.Text.RegularExpressions.Regex.Match(screen, @"kode unik (\d+)").Groups[1].Value);
-            Assert.Contains($"IDR {150000 + code:#,0}".Replace(',', '.'), screen);
+            // With code 123, a nominal of 150000 gives "IDR 150.123".
+            var code = int.Parse(System.Text.RegularExpressions.Regex.Match(screen, request + @"(\d+)").Groups[1].Value);
+            var total = $"IDR {Dotted(nominal + code)}";
+            Assert.Contains(total, screen);
+            return total;
+        }
+
+        [Fact]
+        public void TopupRequestShowsTheTransferWithItsCodeAndBank()
+        {
+            OpenDepositTab();
+            RequestTopup("BCA", "150000");
+
+            TransferTotal(150000);
+            var screen = Screen.Describe();
             Assert.Contains("BCA", screen);
             Assert.Contains("6500-123-131", screen);
             Assert.Contains("waiting-transfer", screen);
@@ -90,12 +117,16 @@
         {
             OpenDepositTab();
             RequestTopup("BNI", "200000");
+            var total = TransferTotal(200000);
             OpenDataTopup("waiting-transfer");
 
             Screen.Alert("Detail");
             Screen.Tap("Request Rp200.000");
             Assert.True(PhoneHost.RunUntil(() => MainPageTop() is TopupDetailPage, Wait));
-            Assert.Contains("39-1010-2010", Screen.Describe());
+            var reopened = Screen.Describe();
+            Assert.Contains("39-1010-2010", reopened);
+            // The amount to transfer, unique code included, is the one shown after the request.
+            Assert.Contains(total, reopened);
             Screen.Back();
             PhoneHost.Settle();
 
@@ -132,6 +163,11 @@
             Screen.Tap("Request Rp100.000");
             Assert.True(PhoneHost.RunUntil(() => LastAlert()?.StartsWith("Gagal cancel") == true, Wait));
             Assert.Contains("Tiket tidak dapat dibatalkan", LastAlert());
+
+            // The refused cancel leaves the row as the server has it.
+            PhoneHost.Settle();
+            Assert.True(Shows("accepted"));
+            Assert.DoesNotContain("| cancel |", Screen.Describe());
         }
 
         [Fact]
@@ -160,16 +196,73 @@
             Assert.ThrowsAny<Exception>(() => PostToServer("/_stub/topup/accept", "{\"ticket_id\":1}"));
         }
 
+        [Theory]
+        [InlineData("99999", "Minimal Topup adalah Rp100.000")]
+        [InlineData("100.000", "Nominal yang Anda masukan tidak valid")]
+        public void TopupFormTakesTheMinimumAfterARefusedAmount(string refused, string message)
+        {
+            OpenDepositTab();
+            OpenTopupForm();
+            PickAccount();
+            Submit(null, refused);
+            Assert.Equal(message, LastAlert());
+
+            // The same form, with only the amount corrected to exactly the minimum.
+            Submit(null, "100000");
+            TransferTotal(100000);
+            // Only the accepted submission asks for confirmation, and only it creates a ticket.
+            Assert.Single(PhoneHost.Dialogs, d => d.Title == "KONFIRMASI");
+            PostToServer("/_stub/topup/accept", "{\"ticket_id\":1}");
+            Assert.ThrowsAny<Exception>(() => PostToServer("/_stub/topup/accept", "{\"ticket_id\":2}"));
+        }
+
+        [Fact]
+        public void TopupFormGoesOnOnceTheMissingAccountIsPicked()
+        {
+            OpenDepositTab();
+            OpenTopupForm();
+            Submit(null, "100000");
+            Assert.Equal("Pilih Rekening Tujuan", LastAlert());
+
+            PickAccount();
+            Submit(null, "100000");
+            TransferTotal(100000);
+            Assert.Single(PhoneHost.Dialogs, d => d.Title == "KONFIRMASI");
+        }
+
+        // The minimum, and an amount long enough to need two separators.
+        [Theory]
+        [InlineData(100000)]
+        [InlineData(1250000)]
+        public void TopupAmountReadsTheSameOnTheDetailAndInDataTopup(int nominal)
+        {
+            OpenDepositTab();
+            OpenTopupForm();
+            PickAccount();
+            Submit(null, nominal.ToString());
+
+            TransferTotal(nominal);
+            OpenDataTopup($"Request Rp{Dotted(nominal)}");
+        }
+
         [Fact]
         public void DataTopupFollowsTheDateRange()
         {
             OpenDepositTab();
             RequestTopup("BCA", "150000");
             OpenDataTopup("waiting-transfer");
+
+            // The end date the page opened with, under which the ticket is listed.
+            var end = DateTime.Today;
+            PhoneHost.Run(() => end = Tree(MainPageTop()).OfType<DatePicker>().Last().Date);
 
             // The end date moved to yesterday leaves today's ticket out, after the 3 s pause.
             PhoneHost.Run(() => Tree(MainPageTop()).OfType<DatePicker>().Last().Date = DateTime.Today.AddDays(-1));
             Assert.True(Shows("List: empty"));
+
+            // Put back, it brings the ticket into the list again.
+            PhoneHost.Run(() => Tree(MainPageTop()).OfType<DatePicker>().Last().Date = end);
+            Assert.True(Shows("waiting-transfer"));
         }
 
         [Fact]
@@ -189,8 +282,17 @@
             PostToServer("/_stub/deposit", "{\"username\":\"budi\",\"amount\":-50000}");
             OpenDepositTab();
 
+            // A top-up still waiting for its transfer has moved no money, so it must add no row
+            // and change no balance below.
+            OpenTopupForm();
+            PickAccount();
+            Submit(null, "150000");
+            TransferTotal(150000);
+            Screen.Back();
+            Screen.Back();
+
             Screen.Tap("Mutasi");
-            Assert.True(Shows("Row:"));
+            Assert.True(Shows("Tambah saldo"));
             var rows = Screen.Describe().Split('\n').Where(l => l.StartsWith("Row:")).ToList();
             Assert.Equal(2, rows.Count);
             // Rows run newest first, so the later debit is listed before the credit.
